The custom-module diagnostic takes each company's group code exactly as it arrives. A missing code makes the run throw, and a blank one makes it query a database called just "COMU". Padded or prefixed spellings of one group count as different groups. Companies without a group code should be passed over, and each real group examined once, so that one bad company record cannot spoil the whole check.

The loop uses grupoEmpresaS50 raw in three ways: as the entry in Gruplst, as the source of the database name, and, once a library fails, as the source of the key for dNoAdaptados. Only the last two know about the COMU prefix, and none of them allows for an absent or padded value. A null code gets into Gruplst without trouble and then throws a NullReferenceException at StartsWith, which ends RunTest before the remaining companies are examined. An empty code yields the database name "COMU", which belongs to no group, so the query is probably going to fail or return nothing useful.

The distinctness test has the same root cause. With one company on "0002" and another on "COMU0002", Gruplst holds two entries, both give the database "COMU0002", and the modules are read twice. The report still shows the group once, because the key is stripped later and ContainsKey catches it. With "0002 " next to "0002" even that does not help: the keys differ by a space, so the same group could be listed twice if the server tolerates the padded database name, which I would have to check.

I want to settle the code once, at the top of the loop, and use that single value everywhere. Guarding only the StartsWith calls would stop the exception but leave the duplicates, and trimming only at the reporting step would come after the needless query. So sGrupo moves up: null becomes empty, padding goes, the prefix is stripped, and an empty result moves on to the next company. Under the new lines "0002", "COMU0002" and " 0002 " all become "0002", with one Gruplst entry and one query against "COMU0002". Null, "   " and a bare "COMU" all become empty and are skipped. The prefix comparison stays the plain StartsWith("COMU"), so a lower-case prefix is treated as it is today.

Skipping has a cost I accept knowingly: a company without a group code adds nothing to the result, so it neither fails the test nor appears in the message. Without a code there is no group database to look in, and calling it an unadapted customisation would be wrong. Since sGrupo now exists before the row loop, its inner declaration has to go. The ContainsKey guard stays, because dNoAdaptados can still hold a group from an earlier run of the same object, but its comment should no longer give prefix variants as a reason.

DiagnosticsManagerS50 only constructs the class with no arguments, so nothing changes there. A test should pass a null code, a blank code and a bare "COMU" ahead of a valid group and confirm that the valid group is still examined. A second should pass "0002", "COMU0002" and "0002 " together and expect a single module query, and a single line for "0002" when a library fails.

@@ -85,18 +85,28 @@
             
             foreach (SourceCompanyDataForTesting sourceCompanyData in sourceCompaniesData)
             {
-                if (!Gruplst.Contains(sourceCompanyData.grupoEmpresaS50))
+                // Bare group code, without padding or the four-letter COMU prefix, so "0002",
+                // "0002 " and "COMU0002" all count as the group "0002".
+                string sGrupo = (sourceCompanyData.grupoEmpresaS50 ?? string.Empty).Trim();
+                if (sGrupo.StartsWith("COMU"))
+                    sGrupo = sGrupo.Substring(4);
+
+                // A company without a group code has no group database to look in, so it is passed
+                // over and does not affect the result.
+                if (sGrupo.Length == 0)
+                    continue;
+
+                if (!Gruplst.Contains(sGrupo))
                 {
-                    Gruplst.Add(sourceCompanyData.grupoEmpresaS50);
+                    Gruplst.Add(sGrupo);
 
-                    // Group database name, for example "0002" becomes "COMU0002" and "COMU0002" is
-                    // kept as it is.
+                    // Group database name, for example "0002" becomes "COMU0002".
                     SqlConnectionData conData = new SqlConnectionData
                     {
                         serverInstance = databaseServer,
                         userName = databaseUser,
                         userPassword = databasePassword,
-                        database = sourceCompanyData.grupoEmpresaS50.StartsWith("COMU") ? sourceCompanyData.grupoEmpresaS50 : "COMU" + sourceCompanyData.grupoEmpresaS50,
+                        database = "COMU" + sGrupo,
                     };
 
                     DataTable dt = datCodCom.GetModulosPersonalizados(conData);
@@ -109,12 +119,9 @@
                             if (!IniAndExeTools.LibreriaReferencias50(row["libreria"].ToString().Trim(), sVerLibreria50))
                             {
                                 test = false;
-                                // Strips the four-letter COMU prefix, so "COMU0002" and "0002"
-                                // share the key "0002".
-                                string sGrupo = sourceCompanyData.grupoEmpresaS50.StartsWith("COMU") ? sourceCompanyData.grupoEmpresaS50.Substring(4) : sourceCompanyData.grupoEmpresaS50;
-                                // A group already listed, with or without its prefix or from an
-                                // earlier run of this object, stops the row loop here, which also
-                                // keeps Add below from throwing on a duplicate key.
+                                // A group already listed by an earlier run of this object stops
+                                // the row loop here, which also keeps Add below from throwing on a
+                                // duplicate key.
                                 if (dNoAdaptados.ContainsKey(sGrupo))
                                     break;
 
